When a receipt arrives while the tax authority is still processing the close of the previous fiscal day, ensuring an open day fails at once with the FiscalDay.CloseInProgress conflict, even if the close would finish a moment later. Let such a call ride out a short close: keep checking for about six seconds, and go on as usual as soon as the reported status changes. If the close is still running after that, return the same conflict with the same text. One receipt's waiting must not hold up others, and cancellation must end it promptly.

The present switch treats a close in progress as final. When the status read returns `FiscalDayCloseInitiated`, the method returns a conflict with the code `FiscalDay.CloseInProgress` straight away. The comment beside it says the caller should retry once the close completes, so the code already knows this state is temporary, yet it leaves all of the patience to whoever called.

That is awkward because the state differs in kind from its neighbours. The next case, `FiscalDayCloseFailed`, needs somebody to act before a new day can open. A close that has merely been initiated normally resolves without anyone touching it, either into a closed day or into a failed close. A receipt that lands in that window is turned away for bad timing alone, and a second look shortly afterwards would probably give a useful answer.

The simplest fix would be a delay inside that case followed by another status read. I reject it because of the gate. `OpenGate` is static and admits one caller at a time across the whole process, so sleeping there would make every other receipt queue behind the sleeper. Worse, each queued caller would then begin its own full wait in turn: with a six-second limit, five receipts could take about thirty seconds before the last one heard anything.

So I split the work in two. The existing gated body becomes a private method, `OpenIfPossibleAsync`, which makes one pass, and `EnsureOpenAsync` becomes a loop around it. Between passes the caller holds nothing: the pause happens after the pass has returned and its gate has been released. Several waiting receipts can therefore pause side by side and contend only for the brief status checks.

The single pass needs to tell the loop three things: the day is open, it failed, or the close is still running. I use `ErrorOr<bool>`, with true for open and false for still closing, and errors as before. The alternative is to keep returning the conflict and have the loop recognise its code string. That would tie control flow to an error code, and an error bubbling up from the open workflow with the same code would then be retried by accident. With the boolean, only the status read itself can cause another pass.

This also keeps repetition safe. A pass returns false only from the `FiscalDayCloseInitiated` case, which does nothing except report. Any pass that gets as far as opening a day ends in true or in an error, and both end the loop. One call therefore never runs the open workflow twice, however many times it checks.

For the bound I prefer elapsed time to a number of attempts. Status checks are remote calls and may be slow, and a caller can also queue for the gate, so a fixed count would say little about how long a receipt is held. A `Stopwatch` started at the top of the call covers all of that. The limit is six seconds with a two-second pause, which I judge short enough for a payment to sit through. It is a soft limit: a pause that starts just before six seconds still completes and is followed by one more check, so the call can run over by about one pause plus that check.

Take a close that finishes after three seconds. Under the present lines the call reads `FiscalDayCloseInitiated` and returns the conflict immediately. Under the new lines the check at the start gives false, the one at about two seconds gives false, and the one at about four seconds finds the day closed and takes the path for a closed day, which ends in success if the open goes through. If another receipt has opened the day in the meantime, the same check reads `FiscalDayOpened` and succeeds without opening anything.

Now take a close that lasts a minute. Today the conflict comes at once. Afterwards the checks fall at roughly zero, two, four and six seconds, and the last one finds the limit reached and returns `FiscalDay.CloseInProgress` with its wording untouched. Anything matching on that code or showing that text keeps working; the only difference is the delay. If the close turns into a failure midway, the next pass returns the failed-close conflict immediately, since errors are never waited on.

Cancellation needs no special handling. The token goes to each pass and to `Task.Delay`, so a caller who gives up during a pause gets an `OperationCanceledException`, the same family of exception that a cancelled wait on the gate raises. No gate is held at that point, so nothing has to be cleaned up. An already open day still returns success on the first pass with no pause at all.

The class is registered as scoped behind `IFiscalDayOnDemandOpener`, and consumers call it through that interface, so I leave the signature of `EnsureOpenAsync` and the constructor alone. The limit and the pause stay private to the class; making them configurable would mean new settings that nothing here asks for yet. What still has to be checked is whether any caller sets a timeout shorter than about eight seconds, because it would then see a cancellation where it used to see the conflict.

Tests should pin down a status sequence of close initiated then opened, expecting success and no open attempt, and one of close initiated, closed, opened, expecting success and exactly one open. A status that stays at close initiated should end in the unchanged conflict after more than one check. A further test should cancel during the pause and then show that a fresh call still gets through the gate. Most valuable is a concurrent one: while the first caller is pausing, a second whose status read says opened should return without waiting for the first. These run against real pauses of a couple of seconds, which is tolerable for a handful of cases.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ErrorOr;
 using Telvonex.FDMS.Contracts.Models.Enums;
 using CalvoRia.Modules.Fiscalization.Features.FiscalDay;
@@ -13,6 +14,10 @@
 ///
 /// <para>Concurrency: the SemaphoreSlim below serialises callers. Because ZIMRA's status is
 /// read under the gate, the loser of a concurrent race sees Opened.</para>
+///
+/// <para>Close in progress: while the previous day is still being closed upstream, the status is
+/// checked again for a short while before the call gives up. The pauses between checks happen
+/// outside the gate, so one waiting receipt does not hold up the others.</para>
 /// </summary>
 public sealed class FiscalDayOnDemandOpener : IFiscalDayOnDemandOpener
 {
@@ -21,6 +26,17 @@
     /// one status check and open runs at a time.
     /// </summary>
     private static readonly SemaphoreSlim OpenGate = new(1, 1);
+
+    /// <summary>
+    /// How long one call keeps checking a close that is still in progress. Counted from the start
+    /// of the call, so time spent queueing for the gate and in status checks is included.
+    /// </summary>
+    private static readonly TimeSpan CloseWaitLimit = TimeSpan.FromSeconds(6);
+
+    /// <summary>
+    /// Pause between two checks of a close that is still in progress.
+    /// </summary>
+    private static readonly TimeSpan CloseCheckInterval = TimeSpan.FromSeconds(2);
 
     private readonly IFdmsDayManagementService dayService;
     private readonly FiscalDayOpenHandler openHandler;
@@ -37,6 +53,44 @@
     }
 
     public async Task<ErrorOr<Success>> EnsureOpenAsync(CancellationToken cancellationToken = default)
+    {
+        var elapsed = Stopwatch.StartNew();
+
+        while (true)
+        {
+            var attempt = await OpenIfPossibleAsync(cancellationToken);
+            if (attempt.IsError)
+            {
+                // Only a close in progress is worth waiting for; every error ends the call.
+                return attempt.Errors;
+            }
+
+            if (attempt.Value)
+            {
+                return Result.Success;
+            }
+
+            if (elapsed.Elapsed >= CloseWaitLimit)
+            {
+                // The close is taking longer than a receipt should be held for; the caller
+                // should retry once it completes.
+                return Error.Conflict(
+                    "FiscalDay.CloseInProgress",
+                    "ZIMRA is still closing the previous fiscal day, so a new one cannot be opened " +
+                    "yet. The payment will be fiscalised once the close completes and a day is open.");
+            }
+
+            // The gate is not held here, so other callers can check the status meanwhile.
+            await Task.Delay(CloseCheckInterval, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Makes one pass under the gate: reads the status and opens a day if none is open.
+    /// Returns true when a day is open, and false when the previous day is still being closed,
+    /// in which case nothing was opened and the pass can safely be repeated.
+    /// </summary>
+    private async Task<ErrorOr<bool>> OpenIfPossibleAsync(CancellationToken cancellationToken)
     {
         // Waiting honours cancellation; if it is cancelled the gate was never taken, and the
         // finally below is not reached, so no extra release happens.
@@ -57,15 +111,12 @@
             {
                 case FiscalDayStatus.FiscalDayOpened:
                     // A day is already open.
-                    return Result.Success;
+                    return true;
 
                 case FiscalDayStatus.FiscalDayCloseInitiated:
                     // ZIMRA is still processing the previous close, so opening now is not
-                    // possible; the caller should retry once the close completes.
-                    return Error.Conflict(
-                        "FiscalDay.CloseInProgress",
-                        "ZIMRA is still closing the previous fiscal day, so a new one cannot be opened " +
-                        "yet. The payment will be fiscalised once the close completes and a day is open.");
+                    // possible; EnsureOpenAsync decides whether to check again.
+                    return false;
 
                 case FiscalDayStatus.FiscalDayCloseFailed:
                     // The previous day failed to close, so a new one won't open until the
@@ -107,7 +158,7 @@
                             "workflow before receipts can be fiscalised again today.");
                     }
 
-                    return Result.Success;
+                    return true;
 
                 // Statuses not handled above fail as unexpected rather than being treated as
                 // closed, so no open is attempted for them.
